An action bar slot with nothing chosen picks the smallest cure for its stat, even if that potion also restores other stats. Combined potions get spent where a plain one would do. Such slots should use up single-stat potions first, without reaching for percentage potions any sooner.

The class summary says an unfilled slot uses the lowest-grade recovery item for its stat, and Weaker is what defines "lowest-grade". It looks at two things: whether the cure is a ratio or flat, and then CureVolume. How many stats the item restores never enters into it, so a combined HP and MP potion ranks exactly like a plain HP potion of the same kind and volume, and ahead of any plain one of that kind with a larger volume.

Take a flat HP+MP potion with a cure of 100 and a flat HP potion with a cure of 300. Today Weaker(combined, plain) compares 100 < 300 and returns true, so the HP slot goes for the combined one and its MP half may be wasted. With the number of restored stats compared first, the same call asks 2 < 1 and returns false, while the reverse call returns true, so the plain potion wins. If both cure 100, neither is weaker today; now the plain one is.

The ratio check has to stay in front. If the stat count came first, a single-stat percentage potion would beat a flat combined one, and the slot would burn what the existing comment treats as the higher grade. With a flat HP+MP 100 and a ratio HP potion, the flat one is still chosen, as it is now. Skipping combined potions outright would be worse, because a bag holding nothing else for that stat would then leave the slot empty; as a ranking rule, they remain a fallback.

Between items of the same kind and the same number of stats, CureVolume still decides, and two fully equal items are still not weaker than each other, so ties behave as before. A slot the player has filled is a separate matter, and the summary keeps that promise; it does need to mention the new preference, though. Tests should pin down the 100 versus 300 pair in both argument orders, the flat combined versus single-stat ratio pair, and two plain potions of different volume.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The three consumable slots on the action bar. Each takes what it was
     /// filled with; a slot with nothing chosen uses the lowest-grade recovery
-    /// item in the bag for its stat.
+    /// item in the bag for its stat, and among items of one kind (flat or ratio)
+    /// spends those restoring fewer stats first.
     ///
     /// Only recovery items (HP/MP/SP) land here.
     /// </summary>
@@ -135,10 +136,22 @@
 
         private static bool Weaker(RanItemTable.Item a, RanItemTable.Item b)
         {
-            // A flat (non-ratio) item always counts as weaker than a ratio one. Between two flat
-            // items, a 100 cure beats a 300 cure.
+            // A flat (non-ratio) item always counts as weaker than a ratio one.
             if (a.Ratio != b.Ratio) { return !a.Ratio; }
+            // A combined potion is worth saving, so the one restoring fewer stats goes first.
+            int statsA = StatsRestored(a);
+            int statsB = StatsRestored(b);
+            if (statsA != statsB) { return statsA < statsB; }
+            // Otherwise a 100 cure beats a 300 cure.
             return a.CureVolume < b.CureVolume;
+        }
+
+        /// <summary>How many of HP, MP and SP the item restores.</summary>
+        private static int StatsRestored(RanItemTable.Item item)
+        {
+            return (item.RestoresHp ? 1 : 0)
+                + (item.RestoresMp ? 1 : 0)
+                + (item.RestoresSp ? 1 : 0);
         }
 
         private void Draw(int slot, RanItemTable.Item item, int count)
